A content download can hold more than one ".package" entry, yet opening it always yields the first one in the archive. The others are ignored silently, and a caller cannot find out that they exist or reach them.

The content handler should let a caller list the packages in a download by their full path inside the archive, empty if there are none, and open a particular one by that exact path. Asking for a package that is not there should fail with the repository content exception and name it. Opening without a choice must behave as it does today.

OpenPackage opens the download as a ZipArchive and takes the first entry whose Name ends with ".package". The comment above that line admits it is an assumption. When the archive holds exactly one package the assumption is harmless. When it holds two, the second is dropped without any signal, and which one wins depends only on the order in which the entries were written. A caller has no parameter to influence this and no way to learn that there was a choice to make.

Two things are needed, and they only make sense together. One is a way to see the package entries in a download, the other is a way to open a given one. Selecting by name without a listing would force callers to guess names or open the outer zip themselves, which is the work this class exists to hide. A listing without selection would only tell them what they cannot have.

I could instead throw when there is more than one package, since the choice is ambiguous. That turns downloads that open today into failures and still gives no access to the other packages, so I reject it. Changing the existing method to return several results is no better: PackageHandler forwards OpenPackage(download) and expects a single OpenPackageResult. So the one-argument method keeps its signature and delegates to a new overload with a null name, where null means the first package, exactly as now.

The identifier needs care. Name is only the last path segment, so "x64/app.package" and "x86/app.package" both have the Name "app.package" and could not be told apart. FullName keeps the folder, so I list FullName and compare against FullName. The comparison is plain ordinal equality, because zip entry names may differ only in case and the expected input is a string taken from the listing. If an archive repeats the same full name, the first such entry wins, which is consistent with the default rule.

Take an archive with the entries "readme.txt", "tools.package" and "app/main.package", in that order. Under the present lines OpenPackage(download) picks "tools.package", and nothing reveals "app/main.package". Under the new lines that same call still picks "tools.package", because a null packageName makes the predicate true for the first package entry. GetPackageNames(download) returns "tools.package" and "app/main.package", without the readme, and OpenPackage(download, "app/main.package") selects the second. Passing just "main.package" matches nothing, since that is not the full name.

That last case needs its own message. The present text, "Invalid content download archive (no package found).", would be wrong for an archive that is valid and merely lacks the requested entry. With a name given, the message says that the content download archive contains no package named 'main.package'. Without one, the old text stays word for word. Both go through CreateRepositoryException, so the type is RepositoryContentException either way. A requested name such as "readme.txt" is refused too, because the suffix filter runs before the name is compared.

The filter now serves two methods, so I move it into a small private helper, GetPackageEntries, keeping the same Name.EndsWith(".package") test. Listing and opening then cannot drift apart in what they count as a package. The helper is lazy, which matters for GetPackageNames: the names have to be turned into a list before the archive is disposed. For a download with no packages the listing returns an empty list and does not throw, since "none" is a proper answer to that question. A corrupt stream is still rewrapped from InvalidDataException with the same message OpenPackage callers already know, and the download's own stream is left open.

Listing and then opening means download.OpenStream() is called twice on the same download. The header comment says every base-class query unpacks the outer archive again, so repeated opening is probably supported already; I still want to check that the stream starts at its beginning each time. GetCertificateInfo and Unzip keep calling OpenPackage(download), so they continue to describe the first package. Extending the base-class queries to a chosen package would reach beyond this class, and I leave it out. PackageHandler compiles unchanged but will need its own forwarding members before outside callers can use the new ones.

Tests should pin the three-entry example: the default still opens the first package, the listing gives full names in archive order, and the named open returns the bytes of the second. Two packages with the same file name in different folders should each be reachable. An unknown name should raise RepositoryContentException with the requested name in its message, an archive without packages should list as empty while the plain open keeps its present message, and a stream that is not a zip should fail the same way from both methods.

@@ -1,12 +1,14 @@
 /*
- * Opens a content download as a zip archive, copies the first entry whose name ends in ".package"
- * into a temporary stream, and hands that inner package to the shared query logic in the base
+ * Opens a content download as a zip archive, copies the first entry whose name ends in ".package",
+ * or the one that the caller of OpenPackage picks from GetPackageNames, into a temporary stream,
+ * and hands the first such inner package to the shared query logic in the base
  * class. Unzip and GetCertificateInfo both go through OpenPackage, so every base-class query
  * unpacks the outer archive again. Archive format errors surface as RepositoryContentException.
  */
 using Deployment.Common;
 using Deployment.Repository.Package.Content;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,6 +23,13 @@
 
         public OpenPackageResult OpenPackage(RepositoryContentDownload download)
         {
+            return OpenPackage(download, null);
+        }
+
+        // packageName is the full name of a package entry as GetPackageNames reports it; null
+        // selects the first package in the archive.
+        public OpenPackageResult OpenPackage(RepositoryContentDownload download, string packageName)
+        {
             if (download == null)
             {
                 throw new ArgumentNullException(nameof(download));
@@ -33,12 +42,16 @@
                 // when that happens.
                 using (ZipArchive archive = new ZipArchive(download.OpenStream(), ZipArchiveMode.Read, true))
                 {
-                    // We assume that the first entry ending with ".package" is the package.
-                    ZipArchiveEntry packageEntry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".package"));
+                    // Unless a name is given, we assume that the first package entry is the package.
+                    ZipArchiveEntry packageEntry = GetPackageEntries(archive)
+                        .FirstOrDefault(e => packageName == null || e.FullName == packageName);
 
                     if (packageEntry == null)
                     {
-                        throw CreateRepositoryException("Invalid content download archive (no package found).", null);
+                        string message = packageName == null
+                            ? "Invalid content download archive (no package found)."
+                            : $"The content download archive contains no package named '{packageName}'.";
+                        throw CreateRepositoryException(message, null);
                     }
 
                     TemporaryStream stream = new TemporaryStream(_environment.FileSystem, 1048576, true);
@@ -61,6 +74,29 @@
             }
         }
 
+        // Returns the full names of all package entries in archive order. Full names include the
+        // folder, so packages with the same file name in different folders stay distinguishable.
+        public IReadOnlyList<string> GetPackageNames(RepositoryContentDownload download)
+        {
+            if (download == null)
+            {
+                throw new ArgumentNullException(nameof(download));
+            }
+
+            try
+            {
+                using (ZipArchive archive = new ZipArchive(download.OpenStream(), ZipArchiveMode.Read, true))
+                {
+                    // The list must be complete before the archive is disposed.
+                    return GetPackageEntries(archive).Select(e => e.FullName).ToList();
+                }
+            }
+            catch (InvalidDataException ide)
+            {
+                throw CreateRepositoryException("Invalid content download archive.", ide);
+            }
+        }
+
         public override Metadata.CertificateInfo GetCertificateInfo(RepositoryContentDownload download)
         {
             using (OpenPackageResult result = OpenPackage(download))
@@ -76,6 +112,11 @@
             return new ZipArchive(OpenPackage(download).Stream, ZipArchiveMode.Read, false);
         }
 
+        private static IEnumerable<ZipArchiveEntry> GetPackageEntries(ZipArchive archive)
+        {
+            return archive.Entries.Where(e => e.Name.EndsWith(".package"));
+        }
+
         protected override Exception CreateRepositoryException(string message, Exception innerException)
         {
             return new RepositoryContentException(message, innerException);
